The colour rotation offers only five colours: after deep pink it goes straight back to blue. As soon as a view needs a sixth colour, two entries look the same and the user cannot tell them apart.

Please extend the rotation to nine clearly different colours before it repeats. Blue, chartreuse, orange, silver and deep pink keep their present order, and the four additional colours come after deep pink, so deep pink is no longer followed by blue. A colour outside the rotation must still lead to blue. The order should also be easy to read and extend.

GetNextColorToUse is a small state machine written as a chain of comparisons. Blue leads to Chartreuse, Chartreuse to Orange, Orange to Silver and Silver to DeepPink. Everything else falls through to the final return, which gives Blue. DeepPink has no branch of its own, so it closes the cycle only because it lands in that fallback.

The cycle is therefore five colours long. CalibrationResultView and RunApplicationResultView both assign the result back to the variable they pass in, so they walk the cycle one step per call. A walk that starts at Blue and needs six colours produces Blue, Chartreuse, Orange, Silver, DeepPink and then Blue again. The first and sixth entries share a colour, and the colour no longer identifies either of them. Whether a screen reaches six entries probably depends on the data, but nothing in the method guards against it.

I could add four more if blocks, but that makes the weakness of the present form worse. Each colour except DeepPink appears once as a result and again as a condition, so inserting one means touching two branches, and a slip silently shortens the cycle or skips a colour. The rotation is really an ordered list, so I want to store it as one. A private static readonly Color array holds the order, and the method finds the current colour and returns its successor. Adding another colour later is then a single line in the array.

Another route is to compute further colours, for example by darkening the five existing ones on each new round. I decide against it because the method receives only the current colour and has no round counter, so it would have to recognise computed shades again on the next call. A darker variant of a neighbouring hue is also harder to distinguish on a small display than a different hue. Named colours keep the list readable and the lookup exact.

For the additional entries I choose Purple, DarkTurquoise, SaddleBrown and Olive. None of them equals one of the existing five, and they differ from those and from each other in hue or clearly in brightness. I leave out plain red because a user could easily read it as an error marking. How well the four work on the actual screen background still has to be checked on a device, since that is a visual judgement.

The lookup uses Array.IndexOf, which returns -1 when the colour is not in the array. Adding one and taking the remainder by the array length covers all cases in one expression. A colour in the middle moves to the next entry, the last entry at index 8 gives 9 modulo 9, which is 0, and an unknown colour gives -1 plus 1, which is also 0. Index 0 is Blue, so the present fallback survives without a special branch. Because that effect is easy to overlook, I state it in a comment. Array.IndexOf relies on Color's own equality, which agrees with the == operator used today, so a colour that matches now still matches. Array lives in the System namespace, so the file needs that import.

Two inputs show the difference. For Color.Orange, the present code reaches the third comparison and returns Silver; the new code finds index 2 and returns index 3, which is also Silver. For Color.DeepPink, the present code matches nothing and returns Blue; the new code finds index 4 and returns index 5, which is Purple. Color.Empty gives Blue in both versions, because it matches no branch today and is not in the array afterwards.

Among the five present colours, the DeepPink result is the one change that a caller can notice. A view that deliberately starts with DeepPink in order to receive Blue first would now begin with Purple. I still have to check the starting values in the two views for that. The signature stays as it is, so both calls compile unchanged. The documentation comment should also say what happens at the end of the rotation and for a foreign colour, because the present text promises only a next colour.

A test should start at Blue, call the method repeatedly and expect the nine colours in their exact order, with the ninth call returning Blue. It should also assert that the nine values are pairwise different, because a duplicate in the array would make IndexOf find the first occurrence and trap the walk in a shorter loop. Separate cases for Color.Empty and for a named colour outside the rotation, such as Color.White, should both expect Blue.

@@ -1,37 +1,41 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.Views
 {
+    using System;
     using System.Drawing;
 
     using ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary;
 
     public static class Helpers
     {
+        /// <summary>
+        ///     The colors handed out by <see cref="GetNextColorToUse"/>, in the order of their use.
+        ///     Every color must occur only once, otherwise the rotation gets shorter.
+        /// </summary>
+        private static readonly Color[] ColorRotation =
+        {
+            Color.Blue,
+            Color.Chartreuse,
+            Color.Orange,
+            Color.Silver,
+            Color.DeepPink,
+            Color.Purple,
+            Color.DarkTurquoise,
+            Color.SaddleBrown,
+            Color.Olive
+        };
+
         /// <summary>   An extension method that gets the next color to use. </summary>
         /// <param name="currentColor"> The currentColor to act on. </param>
-        /// <returns>   The next color to use. </returns>
+        /// <returns>
+        ///     The next color to use. After the last color of the rotation, and for a color that is
+        ///     not part of it, this is the first color of the rotation.
+        /// </returns>
         public static Color GetNextColorToUse(this Color currentColor)
         {
-            if (currentColor == Color.Blue)
-            {
-                return Color.Chartreuse;
-            }
+            int currentIndex = Array.IndexOf(ColorRotation, currentColor);
 
-            if (currentColor == Color.Chartreuse)
-            {
-                return Color.Orange;
-            }
-
-            if (currentColor == Color.Orange)
-            {
-                return Color.Silver;
-            }
-
-            if (currentColor == Color.Silver)
-            {
-                return Color.DeepPink;
-            }
-
-            return Color.Blue;
+            // An unknown color has the index -1 and therefore leads to the first color.
+            return ColorRotation[(currentIndex + 1) % ColorRotation.Length];
         }
 
         /// <summary>   An extension method that converts this object to a result status. </summary>
